Code that receives a command type string has no direct way to ask whether it means the VOIP update command. The code 39 is buried in the method that writes it out. Make the code publicly readable and let a command recognise its own type, leaving what is sent unchanged.

GetEPACommandTypeString only works in the outgoing direction: it fills a ref String with 39.ToString(). The number sits as a bare literal in the method body, so code that holds a received type string and wants to know whether it belongs to this command has two poor choices. It can repeat 39 somewhere else, or declare a scratch variable, call the method and compare by hand. Dispatching code probably does one of these, and a repeated literal can drift without the compiler noticing.

I put the code in a public constant, EPACommandType, and have GetEPACommandTypeString assign it. I make it a String rather than a number because the existing method already hands the type out as a String, and a string constant can also serve directly as a case label. Beside it I add IsEPACommandType, which answers the question for an instance. It obtains its own type through GetEPACommandTypeString instead of comparing with the constant, because that method is virtual: a derived command that overrides it then recognises the type it really sends, with no second override to keep in step.

The comparison is exact. Today a call to GetEPACommandTypeString leaves "39" in the caller's variable, and it still does afterwards, since the constant holds the same two characters. With the new method, "39" gives true and "38" gives false. "039" and " 39" also give false, because I don't want to guess at padding that the sending side never produces. A null or empty string gives false without throwing, as the string equality operator accepts null.

The signature of GetEPACommandTypeString stays as it is, so existing callers and overrides should not need to change. A test should pin the emitted "39", check that a command accepts the string it emits itself, check that "38", "039" and null are rejected, and use a small derived class with a different type string to show that the match follows the override.

@@ -8,6 +8,9 @@
 {
   public class CVOIPUPDATECmd
   {
+    // Command type code sent for this command
+    public const String EPACommandType = "39";
+
     private CVOIPUPDATE _VOIPUPDATE = new CVOIPUPDATE();
     
 		protected List <XElement> _UnknownNodes = new List<XElement>();
@@ -85,8 +88,18 @@
     // Description: Gets EPA command type string
     public virtual void GetEPACommandTypeString(ref String commandType)
     {
-      // 39 is the command type code sent for this command.
-      commandType = 39.ToString();
+      commandType = EPACommandType;
+    }
+
+    // Method: IsEPACommandType
+    // Description: Tells if a received command type string denotes this command
+    public bool IsEPACommandType(String commandType)
+    {
+      // The virtual method is asked, so a derived command matches the type it sends itself.
+      String ownCommandType = String.Empty;
+      GetEPACommandTypeString(ref ownCommandType);
+
+      return ownCommandType == commandType;
     }
     
     // Method: GetEPACommandPayloadLength
